The polar calculator knows its start angle, but its mappings ignore it, so anyone needing the angle where a value really sits, or the value under such an angle, must do the rotation by hand. Offer both directions directly, within one turn, leaving existing mappings unchanged.

The calculator maps the data range linearly onto 360 units, optionally mirrored, and its own header says that StartAngle is stored but takes no part in any mapping. The last step of GetDataValue confirms this for the way back: it multiplies the incoming coordinate by _dataUnitsPerDegree and adds _minDataValue, with no rotation. The hit-test provider reads StartAngle and passes it to a separate geometry helper, so the rotation currently lives with the consumers.

Folding StartAngle into GetCoordinate or GetDataValue would be shorter, but code that already rotates by StartAngle itself would then rotate twice. I therefore add two separate methods that build on the existing pair: one adds StartAngle after GetCoordinate, the other subtracts it before GetDataValue. Mirroring stays where it is, and the start angle is applied to the finished coordinate. A positive StartAngle increases the angle; whether that matches the direction used by the geometry helper still has to be checked before any consumer switches over.

Take an unflipped range of 0 to 720 with a start angle of 90. Value 630 has coordinate 315 today, and a plain addition would give 405; the new method gives 45. Going back, 45 less 90 is -45, which C#'s remainder operator keeps negative, and GetDataValue would turn that into -90. Adding a full turn and taking the remainder again gives 315, hence 630. The second remainder also keeps a tiny negative input from rounding up to exactly 360.

The seam is inherently ambiguous: values 0 and 720 both land on 90, and 90 maps back to 0. A test should pin that down, along with the round trip for 630, a start angle that is negative or above 360, and a flipped calculator. Comparisons need a small tolerance, since adding and removing a turn can cost a few low-order bits. The header sentence about StartAngle stops being true, so it has to be reworded too.

@@ -2,7 +2,7 @@
  * Maps data values linearly onto an angular scale on which the whole data range spans 360 units,
  * optionally mirrored, and maps such angles back to data values. There is no native counterpart:
  * CanSupportNativeCoordinateCalculation is false and ToNativeCalculator returns null. StartAngle
- * is stored but not used by any of the mappings here.
+ * is used only by GetRotatedAngle and GetDataValueAtRotatedAngle; the other mappings ignore it.
  */
 using System;
 using SciChart.Charting2D.Interop;
@@ -81,6 +81,24 @@
         return _minDataValue + pixelCoordinate * _dataUnitsPerDegree;
     }
 
+    // The angle of a data value with StartAngle added, wrapped into a single turn from 0 to 360.
+    public double GetRotatedAngle(double dataValue)
+    {
+        return WrapAngle(GetCoordinate(dataValue) + StartAngle);
+    }
+
+    // Undoes GetRotatedAngle. Both ends of the scale share one angle, which maps to coordinate 0.
+    public double GetDataValueAtRotatedAngle(double angle)
+    {
+        return GetDataValue(WrapAngle(angle - StartAngle));
+    }
+
+    private static double WrapAngle(double angle)
+    {
+        // The remainder keeps the sign of the angle, so a full turn is added before the second one.
+        return (angle % _fullCircleDegrees + _fullCircleDegrees) % _fullCircleDegrees;
+    }
+
     public override CoordinateCalculator ToNativeCalculator(eAxisType axisType, Type dataType)
     {
         return null;
